The auto acclimation screen knows, ear by ear, whether an acclimation is under way, meaning running or paused, but uses that only internally to decide on warnings and on pairing both ears. A view that wants to mark the affected ear has to fetch the acclimation feature and repeat the rule itself. Please let views bind to whether an acclimation is under way on the right ear and on the left ear. The value should follow the screen's normal refresh, read false for an ear without the feature and while the screen is inactive, and leave today's toggle behaviour unchanged.

The question "is this ear in the middle of an acclimation" already matters to this view model. ToggleEnabled asks it before warning the user about switching off, and EnabledSideFilter asks it when deciding whether a paired toggle should also move the other ear. Both times the answer is an inline comparison of State against Accliming and Paused, and it is thrown away as soon as the branch is taken. Nothing bindable carries it, so a view has no direct way to show it.

What a consumer can do today is take the feature through GetAutoAccFeatureForSide, which the single side view model does use, and compare State itself. That yields a third copy of the rule, and such a copy gets no change notification from this class. If someone later decides that another state also counts as under way, the warning and the display could drift apart. The cause is simply that the rule has no name and no published result.

I therefore want one private predicate that holds the rule, and two read-only properties that publish it per ear. The two existing conditions move onto the predicate, so what the view shows and what the warning acts on are the same by construction. The predicate takes the sub feature rather than a side, because both existing call sites already hold the feature in a local variable, aac in one and targetAac in the other.

I consider a single combined value for both ears, since it would be shorter. It loses the information a binaural screen needs most, namely which ear is affected, and a consumer that wants the combined answer can derive it from two booleans. Left and right properties also match the way RightSideViewModel and LeftSideViewModel are laid out. I keep the setters private, because the value is derived from the feature and an outside assignment would be meaningless.

Another route is to compute the value in the getter and raise a notification on every refresh, as UpdateUI does for the adjustments. I prefer stored fields set through SetProperty, the helper the side view model properties already use. It should spare bindings a notification when nothing has changed, although that depends on the base class and is an assumption rather than something the feature relies on. Storing the value also makes it explicit that it is a snapshot taken at the last refresh.

The natural place to take that snapshot is UpdateUI, because it is the common refresh point, and the experience manager calls it from outside as well. I take it at the top, before the side view models update themselves, so that anything they trigger already sees the current values. The limit is that a State which moves on by itself, without any refresh, only shows at the next one. Switching between running and paused does not suffer from this, since both count as under way and the value stays true.

Activation needs its own step. The existing comments in SetActive say that base.SetActive runs last so that the feature pairs exist before the base class triggers anything. Whether that base call ends up in UpdateUI is probably the case but not something I want to depend on. Taking the snapshot just before base.SetActive means that a user who opens the screen with an acclimation already running gets true from the start.

Deactivation is the mirror image. SetInactive drops the side view models and detaches the undo handler, so a value left at true would describe a screen that no longer tracks anything. I set both properties to false there directly instead of recomputing them, which states the intent plainly and does not depend on which features have been cleared by then. As the setters go through SetProperty, a view that is still bound is told about the drop.

Take a fitting where the right feature is in state Accliming and the left one is Completed. Under the present lines, toggling the enabled right ear meets the inner condition and shows the warning, while a view has nothing to bind to. With the new lines the same toggle still warns, and after a refresh the right property is true and the left one false. If the right state becomes Paused, the warning condition still holds and the right property remains true. With Maximum or Default on the right, the condition is false in both versions and the property reads false.

A missing feature is the other case worth following. If the left device has no automatic acclimation, its entry in the pair is null. The predicate uses the null-conditional operator, so null?.State compares unequal to both Accliming and Paused and the result is false, with no separate guard. This tolerance does not alter ToggleEnabled, because that method reads aac.IsEnabled.Position before it reaches the predicate, so a null feature fails there exactly as it does now.

In EnabledSideFilter the replaced condition sits under the cases where the other ear is Accliming or Paused. For a target in Accliming the new call returns true and the other side is added, as before. For a target in Default it returns false and the side is left alone, also as before. The switch itself stays written out, because its cases sort the other ear into groups that go beyond the under-way question, and forcing the predicate into it would make it harder to read.

A test should pin the mapping for each state on each ear: Accliming and Paused give true; Default, Maximum, Completed and a null feature give false. It should check that the two ears do not leak into each other, that activating with a running acclimation yields true without any further action, and that deactivating returns both to false with a property notification. I would also keep one check that the disable warning still appears for Accliming and Paused and not for Maximum, since that condition now goes through the shared predicate.

@@ -45,6 +45,10 @@
 
         private BinauralBooleanAdjustmentCompositeViewModel _isEnabledAdjustment;
 
+        private bool _isRightAcclimationInProgress;
+
+        private bool _isLeftAcclimationInProgress;
+
         /// <inheritdoc/>
         [ImportingConstructor]
         public AutoAcclimationViewModel(IFittingViewModelContext context)
@@ -99,6 +103,11 @@
             // The subscription is balanced in SetInactive. Handlers must be added after the
             // features are stored, because the refresh reads _autoAccFeatures.
             GlobalFittingData.Instance.UndoMgr.UndoStackChanged += this.UndoMgrOnUndoStackChanged;
+
+            // An acclimation may already be running when the screen opens, so the state is read
+            // here and does not wait for the first refresh.
+            this.UpdateAcclimationInProgress();
+
             // base.SetActive runs last, so feature pairs and side view models exist before
             // anything the base class triggers reads them.
             base.SetActive();
@@ -139,6 +148,10 @@
             }
 
             GlobalFittingData.Instance.UndoMgr.UndoStackChanged -= this.UndoMgrOnUndoStackChanged;
+
+            // An inactive screen no longer follows the features, so it reports no acclimation.
+            this.IsRightAcclimationInProgress = false;
+            this.IsLeftAcclimationInProgress = false;
         }
 
         /// <summary>
@@ -301,6 +314,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an automatic acclimation is running or paused on the
+        /// right side, as of the last refresh. False while the screen is inactive.
+        /// </summary>
+        public bool IsRightAcclimationInProgress
+        {
+            get
+            {
+                return this._isRightAcclimationInProgress;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isRightAcclimationInProgress, value, nameof(this.IsRightAcclimationInProgress));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an automatic acclimation is running or paused on the
+        /// left side, as of the last refresh. False while the screen is inactive.
+        /// </summary>
+        public bool IsLeftAcclimationInProgress
+        {
+            get
+            {
+                return this._isLeftAcclimationInProgress;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isLeftAcclimationInProgress, value, nameof(this.IsLeftAcclimationInProgress));
+            }
+        }
+
+        /// <summary>
         /// Toggles the Automatic Gain Accimation IsEnabled value for the specified side.
         /// </summary>
         /// <param name="side">The fitting side for the IsEnabled value to be toggled for.</param>
@@ -313,7 +360,7 @@
             // If it is currently enabled and we are trying to disable it when accliming or paused we need to warn the user
             if (aac.IsEnabled.Position)
             {
-                if (aac.State == AutomaticGainAcclimationState.Accliming || aac.State == AutomaticGainAcclimationState.Paused)
+                if (IsInProgress(aac))
                 {
                     // Any answer other than Yes cancels the toggle. UpdateUI still runs so the
                     // view drops the unconfirmed checkbox change and shows the model value again.
@@ -389,7 +436,7 @@
                     case AutomaticGainAcclimationState.Accliming:
                     case AutomaticGainAcclimationState.Paused:
 
-                        if (targetAac.State == AutomaticGainAcclimationState.Accliming || targetAac.State == AutomaticGainAcclimationState.Paused)
+                        if (IsInProgress(targetAac))
                         {
                             side = side.AddSide(otherAccSide);
                         }
@@ -442,10 +489,33 @@
         }
 
         /// <summary>
+        /// Determines whether an acclimation is under way, i.e. running or paused.
+        /// </summary>
+        /// <param name="feature">the feature to check; null counts as not under way</param>
+        /// <returns>true if the acclimation is running or paused</returns>
+        private static bool IsInProgress(IAutomaticGainAcclimationSubFeature feature)
+        {
+            return feature?.State == AutomaticGainAcclimationState.Accliming
+                || feature?.State == AutomaticGainAcclimationState.Paused;
+        }
+
+        /// <summary>
+        /// Reads the in-progress state of both sides from the current features.
+        /// </summary>
+        private void UpdateAcclimationInProgress()
+        {
+            this.IsRightAcclimationInProgress = IsInProgress(this._autoAccFeatures[FittingSide.Right]);
+            this.IsLeftAcclimationInProgress = IsInProgress(this._autoAccFeatures[FittingSide.Left]);
+        }
+
+        /// <summary>
         /// Updates the UI from the internal data.
         /// </summary>
         internal void UpdateUI()
         {
+            // Updated first, so the side view models refresh against the current state.
+            this.UpdateAcclimationInProgress();
+
             // Side view models may be null when the matching fitting instrument is absent, hence
             // the null checks.
             this._rightSideViewModel?.UpdateUI();
